When a deleted count or measure group is restored, it always lands at the end of its collection, whatever place it held before. Undoing a deletion in the middle therefore reorders the groups. A restored group should return to the position it was removed from, or as close as the current collection allows. Groups with no known earlier position should still go to the end.

Removing a group takes the matching entry out of CountGroups or MeasureGroups and keeps nothing about where it was. Restoring then calls Add on the matching collection, which always appends. Neither the group nor its annotations tell the restore step which place was vacated, so the order is lost at the moment of removal, and that is where it has to be captured. Anything that presents these collections in their own order probably shows the group jumping to the bottom after an undo.

I record the index just before each Remove call, keyed by group id, and consume it during the restore. Putting the position on AnnotationGroup is the obvious alternative, but that entity is saved through the repository, and a place in an in-memory list has no business in stored or synced data. Returning the index from the removal would change what its callers receive. A private map inside the service avoids both, and no signature moves. ConcurrentDictionary suits it because TryRemove reads and clears an entry in one step, so a used position cannot leak into a later restore of the same group.

Take CountGroups holding A, B and C. Deleting B leaves A, C, and restoring it today gives A, C, B. With the remembered index 1, the restore inserts B between the others and gives A, B, C. If A and C are also gone by then, the collection is empty, index 1 is out of range, and a plain Insert would throw; taking the smaller of 1 and the current count gives 0, so B simply becomes the only entry. When nothing is remembered for the id, the position starts as int.MaxValue, the same minimum yields the count, and inserting there is exactly the append that happens now.

The index is a snapshot, not a full ordering. Deleting A and then B from A, B, C records 0 for both. Undoing in reverse order rebuilds A, B, C, while restoring A first and B second gives B, A, C. I accept that, since undo normally runs backwards and tracking neighbours would cost far more than it gains. Entries for groups that are never restored stay in the map, but each is only an id and an integer. What callers will notice is that collection change notifications for a restored group can now carry an index other than the last one; any handler that assumes appends still has to be checked.

A test should delete and restore a middle group for both collections and compare the resulting order. It should also cover a collection that has shrunk below the remembered index, a restore with no remembered position, and two deletions undone in reverse. Deleting and restoring the same group twice is worth pinning too, because the second removal must record a fresh index.

@@ -279,6 +279,13 @@
         /// </summary>
         private Task _currentSyncUp;
 
+        /// <summary>
+        /// Index each removed count or measure group had in its in-memory collection, keyed by
+        /// group id, so a restore can put the group back where it was. Kept in memory only.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, int> _removedGroupPositions =
+            new ConcurrentDictionary<Guid, int>();
+
 
         private async Task AddOrUpdateAnnotationGroupAndItsAnnotations(AnnotationGroup group,
                                                                        Annotation[] annotations = null)
@@ -378,12 +385,15 @@
             var countToRemove = CountGroups.FirstOrDefault(g => g.Id == groupId);
             if (countToRemove != null)
             {
+                // The index is read before the removal, while the group still has one.
+                _removedGroupPositions[groupId] = CountGroups.IndexOf(countToRemove);
                 CountGroups.Remove(countToRemove);
             }
 
             var measureGroupToRemove = MeasureGroups.FirstOrDefault(g => g.Id == groupId);
             if (measureGroupToRemove != null)
             {
+                _removedGroupPositions[groupId] = MeasureGroups.IndexOf(measureGroupToRemove);
                 MeasureGroups.Remove(measureGroupToRemove);
             }
 
@@ -428,15 +438,23 @@
             group.IsActive = true;
             group.IsDirty = true;
             await annotationGroupRepo.InsertOrUpdate(group);
+            // Without a remembered position the group goes to the end of its collection.
+            if (!_removedGroupPositions.TryRemove(group.Id, out var position))
+            {
+                position = int.MaxValue;
+            }
+
             // Any group type other than Count is treated as a measure group and wrapped in a
-            // MeasureGroupViewModel.
+            // MeasureGroupViewModel. The position is capped at the current count, because the
+            // collection may have shrunk since the removal.
             if (group.GroupType == AnnotationGroupType.Count)
             {
-                CountGroups.Add(group);
+                CountGroups.Insert(Math.Min(position, CountGroups.Count), group);
             }
             else
             {
-                MeasureGroups.Add(new MeasureGroupViewModel(group));
+                MeasureGroups.Insert(Math.Min(position, MeasureGroups.Count),
+                                     new MeasureGroupViewModel(group));
             }
 
             // Each annotation is reactivated before it is put back on its layer, so the restored
